When a random-super enemy fires a sounding Pandemonium shot, the burst looks the same whichever shot was picked. The shot table already gives each shot a grade letter (C, R or E), but players get no hint of it at the moment of firing.

Make the burst show the grade. C shots, and any id the table does not cover, keep today's effect. R shots should look clearly stronger and E shots stronger still, with a visual cue along the firing direction. The shot fired, the sounds and the freeze length must not change, and table lookups must return what they do today.

The random-super branch in the full PandemoniumShot overload plays one fixed effect. If sound is true, it shakes the screen with 20 and 5f, freezes for 3 frames, spawns rings of thirty Wind particles and plays two sounds. Nothing in that block reads randShotId, although the id is settled before the branch runs. So the strongest pick and the plainest one look identical when they leave the enemy.

The information needed to tell them apart is already in the table behind GetRandShotInfo. The last of its five columns holds a letter: Homing Beam has R, Dark Matter has E, }Grand Aegis has C. I read these as a rising grade in the order C, R, E. That order is my inference from the letters, and it is worth confirming with whoever balances the shots, because the whole effect rests on it.

The other thing I rely on is that a shot id is also a row number. Eadrarm already passes the result of GetRandShotId straight into GetRandShotInfo, so the program treats the two as the same number. That lets me use randShotId as it stands, and I must not call GetRandShotId a second time: it may well draw randomly, and then the effect could announce a different shot from the one fired.

The obvious route is to call GetRandShotInfo from the firing path, but it has a property I don't want there. It throws IndexOutOfRangeException for any num at or past the row count. Today a random-super enemy can fire such an id without the table being consulted at all in this method. A cosmetic feature must not turn that into a crash, so the grade lookup needs to know how many rows there are.

The table is a local inside GetRandShotInfo, so nothing else can ask for its length. I move the literal into a small private method, BuildRandShotTable, and let both readers call it. The rows keep their place and their text. GetRandShotInfo keeps its signature, still answers "Unique" or an empty string for a negative num, and still throws past the end. The only difference inside it is that a negative num no longer builds a table it never reads.

I considered holding the table in a static field. It would save an allocation, but it brings in static initialisation order across a partial class for a lookup that happens once per sounding random-super shot. Building it fresh is what the code does now, and it is good enough here. If that ever shows up as a cost, it can be handled separately.

GetRandShotGrade turns the letter into a step: 2 for E, 1 for R, and 0 for anything else. An id below zero or at or beyond the row count also gives 0. A number is more useful than the letter because the strength of each part of the effect can then be worked out from it, with no separate branch per grade. It reads the last column through the array's own width, so I don't have to guess the name of the enum member for that column.

Step 0 has to reproduce the present burst exactly. The present loop sets rings to 3 but runs from 1 while ring is below rings, so it really draws two rings, sixty particles in all. I write the count as 2 plus the grade and loop up to and including it, which says what happens without the off-by-one trap. Ring speeds stay at 9 and 7 divided by the ring number. For rings 1 and 2 the factors are 1 and 0.5, so multiplying them into the speed first gives the same vectors as before.

Take }Grand Aegis, whose letter is C. Under the present lines it gets a shake of 5, two rings and sixty particles. Under the new lines the grade is 0, so the shake is 5f plus nothing, the ring count is 2 and the fan is empty: again sixty particles, with the same freeze and the same sounds.

Now take id 1, Dark Matter, with E. Today it gets that same sixty-particle burst. With the new lines the grade is 2, so the shake is 8, there are four rings with 120 particles, and sixteen more go out along the firing angle, 136 in total. Homing Beam at id 0 is R and falls between: a shake of 6.5, three rings and a fan of eight, 98 particles.

The fan is there because extra rings alone are easy to miss: ring 3 moves at a third of the speed of ring 1 and stays close to the enemy. The fan covers 45 degrees centred on the angle and travels at 14 and 11, so it outruns the first ring and points where the shot is going. Its spacing divides by the count minus one, which is safe because the count is 0, 8 or 16, and at 0 the loop body never runs.

I deliberately leave the freeze at 3 frames for every grade. Shaking and particles are decoration, but freezing the game changes the time a player has to react, and probably how a fight with several sounding shots feels. The two sounds also keep their arguments. Raising volume or pitch by grade would be possible, but I have no basis for choosing values, and the visual difference already answers the need.

The particle setup now serves both the rings and the fan, so it becomes one helper taking an angle, two speeds and a hue. The inverse target colour, the lifetime and the delete step carry over as they are. Each particle makes two draws from Main.rand, so R and E shots advance that generator further than they do today. If some play mode depends on its exact sequence, that needs checking, and so does any cap on live particles, since an E burst is a little over twice the present size.

Tests should pin the grade first: 1 for id 0, 2 for id 1, and 0 both for -1 and for an id equal to the row count, with no exception from the last. GetRandShotInfo should still throw for that last id and still give "Unique" in column 0 for -1. On the effect side, a C shot should spawn sixty particles and an E shot 136, and with sound false a random-super enemy should spawn none. The id given to ShootShotID should be the one the grade was read from.

@@ -3,8 +3,8 @@
  * row. The short PandemoniumShot overload fills in a non-important flag and a fresh id from
  * Main.NewShotID, then calls the full overload. The full overload adjusts power and position,
  * picks the real shot id through GetRandShotId, plays screen and sound effects for random-super or
- * version-3 enemies, and hands off to ShootShotID. GetRandShotInfo is separate: it only reads a
- * fixed table.
+ * version-3 enemies, and hands off to ShootShotID. GetRandShotInfo reads single cells of a fixed
+ * table; the random-super effects read the same table to grow with the grade of the shot.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,13 +16,12 @@
         public partial class Enemy
         {
             /// <summary>
-            /// Reads one cell of the table: num picks the row and the RandShotInfoType value, cast
-            /// to int, picks one of the five columns. The table is built fresh on every call. Any
-            /// num at or past the row count throws IndexOutOfRangeException.
-            /// </summary>
-            public string GetRandShotInfo(int num, RandShotInfoType r)
-            {
-                string[,] shots = new string[,]
+            /// Builds the shot table, fresh on every call. The row index is the shot id, and the
+            /// last of the five columns is the grade letter: C, R or E, from lowest to highest.
+            /// </summary>
+            private static string[,] BuildRandShotTable()
+            {
+                return new string[,]
                 {
                     { "Homing Beam", "0-1", "", "S", "R" },
                     { "Dark Matter", "0-1", "4-1", "", "E" },
@@ -81,13 +80,42 @@
                     { "}Grand Aegis", "28", "", "", "C" },
                     { "Remote Detonator", "7", "", "", "R" },
                 };
+            }
+            /// <summary>
+            /// Reads one cell of the table: num picks the row and the RandShotInfoType value, cast
+            /// to int, picks one of the five columns. Any num at or past the row count throws
+            /// IndexOutOfRangeException.
+            /// </summary>
+            public string GetRandShotInfo(int num, RandShotInfoType r)
+            {
                 // A negative num gives "Unique" for column 0 and an empty string for the other
                 // four columns, so callers can show a label without a real row.
                 if (num < 0)
                 {
                     return new string[] { "Unique", "", "", "", "" }[(int)r];
                 }
-                return shots[num, (int)r];
+                return BuildRandShotTable()[num, (int)r];
+            }
+            /// <summary>
+            /// Turns the grade letter of a shot into a step: 0 for C, 1 for R, 2 for E. An id
+            /// without a row counts as 0 instead of throwing, since this runs while firing.
+            /// </summary>
+            private static int GetRandShotGrade(int shotId)
+            {
+                string[,] shots = BuildRandShotTable();
+                if (shotId < 0 || shotId >= shots.GetLength(0))
+                {
+                    return 0;
+                }
+                switch (shots[shotId, shots.GetLength(1) - 1])
+                {
+                    case "E":
+                        return 2;
+                    case "R":
+                        return 1;
+                    default:
+                        return 0;
+                }
             }
             public void PandemoniumShot(int id, float power, Vector2 position, float angle, bool sound)
             {
@@ -95,6 +123,7 @@
             }
             /// <summary>
             /// Every path ends in ShootShotID with the id from GetRandShotId, not the id passed in.
+            /// For random-super enemies that same id also sets how strong the firing effect is.
             /// </summary>
             public void PandemoniumShot(int id, float power, Vector2 position, float angle, bool sound, bool important, int shotid)
             {
@@ -120,6 +149,7 @@
                 position = Main.Loop(position);
                 // This uses the modified power, so the chosen shot can depend on GetPowerMod's
                 // result.
+                // The id is picked only once, so the effects below match the shot that is fired.
                 int randShotId = GetRandShotId(id, power);
                 // If the spawn point passes the terrain check, it is pushed forward along the
                 // firing angle in 3-unit steps, up to 12 steps (36 units). It stops at the first
@@ -138,46 +168,9 @@
                         }
                     }
                 }
-                if (israndomsuper)
-                {
-                    if (sound)
-                    {
-                        // The ring loop starts at 1 and stops below rings, so rings = 3 gives two
-                        // rings of 30 particles each.
-                        int rings = 3;
-                        Main.ShakeScreen(20, 5f);
-                        Main.FreezeForFrames(3);
-                        for (int ring = 1; ring < rings; ring++)
-                        {
-                            for (int j = 0; j < 30; j++)
-                            {
-                                // Speeds shrink by 1/ring: ring 1 moves at 9 and 7, ring 2 at 4.5
-                                // and 3.5.
-                                float scale = 1f / ring;
-                                // j/15 makes the hue run twice the j/30 angle step, so the color
-                                // cycle repeats around the circle.
-                                Color c = Main.HSV(j / 15f, 0.7f, 1f, 1f);
-                                Vector2 direction = Main.AngleToVector(MathHelper.TwoPi * j / 30f);
-                                Main.ParticleSp m = new Main.ParticleSp(Main.ParticleSpType.Wind);
-                                m.position = position;
-                                m.position2 = position;
-                                m.speed = direction * 9f * scale;
-                                m.speed2 = direction * 7f * scale;
-                                m.customlasercolor = true;
-                                // The target color is the inverse of c on each channel, computed
-                                // as 1 minus the channel fraction.
-                                m.colortarget = new Color(1f - c.R / 255f, 1f - c.G / 255f, 1 - c.B / 255f);
-                                m.wrap = false;
-                                m.deletetime = Main.rand.Next(20, 25);
-                                m.laserwidth *= 5f;
-                                // 1f forces float division, so an integer such as 12 gives a
-                                // per-frame delete step of 1/12.
-                                m.deletespeed = 1f / Main.rand.Next(12, 15);
-                            }
-                        }
-                        Sound.Play("konthetlaser", 1f, 1f, true, position);
-                        Sound.Play("shine", 1f, 0.5f, true, position);
-                    }
+                if (israndomsuper && sound)
+                {
+                    PlaySuperFanfare(randShotId, position, angle);
                 }
                 if (version == 3)
                 {
@@ -194,12 +187,65 @@
                 ShootShotID(randShotId, power, position, angle, sound, important, shotid);
             }
             /// <summary>
+            /// Plays the random-super firing effect. Each grade step adds a ring, a harder shake
+            /// and more particles fanned along the firing angle. The freeze is 3 frames for every
+            /// grade, so the grade never changes the pace of play.
+            /// </summary>
+            private void PlaySuperFanfare(int shotId, Vector2 position, float angle)
+            {
+                int grade = GetRandShotGrade(shotId);
+                int rings = 2 + grade;
+                Main.ShakeScreen(20, 5f + 1.5f * grade);
+                Main.FreezeForFrames(3);
+                for (int ring = 1; ring <= rings; ring++)
+                {
+                    // Speeds shrink by 1/ring: ring 1 moves at 9 and 7, ring 2 at 4.5 and 3.5.
+                    float scale = 1f / ring;
+                    for (int j = 0; j < 30; j++)
+                    {
+                        // j/15 makes the hue run twice the j/30 angle step, so the color cycle
+                        // repeats around the circle.
+                        SpawnFanfareParticle(position, MathHelper.TwoPi * j / 30f, 9f * scale, 7f * scale, j / 15f);
+                    }
+                }
+                // The fan covers 45 degrees centred on the firing angle and outruns ring 1. At
+                // grade 0 it is empty.
+                int fan = 8 * grade;
+                for (int k = 0; k < fan; k++)
+                {
+                    float offset = MathHelper.PiOver4 * (k / (fan - 1f) - 0.5f);
+                    SpawnFanfareParticle(position, angle + offset, 14f, 11f, k / (float)fan);
+                }
+                Sound.Play("konthetlaser", 1f, 1f, true, position);
+                Sound.Play("shine", 1f, 0.5f, true, position);
+            }
+            /// <summary>
             /// Supplies a fresh id from Main.NewShotID for callers that have no shot id of their
             /// own.
             /// </summary>
             public void ShootShotID(int id, float power, Vector2 position, float angle, bool sound, bool important)
             {
                 ShootShotID(id, power, position, angle, sound, important, Main.NewShotID());
+            }
+            private void SpawnFanfareParticle(Vector2 position, float angle, float speed, float speed2, float hue)
+            {
+                Color c = Main.HSV(hue, 0.7f, 1f, 1f);
+                Vector2 direction = Main.AngleToVector(angle);
+                Main.ParticleSp m = new Main.ParticleSp(Main.ParticleSpType.Wind);
+                m.position = position;
+                m.position2 = position;
+                m.speed = direction * speed;
+                m.speed2 = direction * speed2;
+                m.customlasercolor = true;
+                // The target color is the inverse of c on each channel, computed as 1 minus the
+                // channel fraction.
+                m.colortarget = new Color(1f - c.R / 255f, 1f - c.G / 255f, 1f - c.B / 255f);
+                m.wrap = false;
+                m.deletetime = Main.rand.Next(20, 25);
+                m.laserwidth *= 5f;
+                // 1f forces float division, so an integer such as 12 gives a per-frame delete
+                // step of 1/12.
+                m.deletespeed = 1f / Main.rand.Next(12, 15);
             }
         }
     }
